When a stored profile string holds a password that the converter's encryption modifier cannot decrypt, the profile loads with an empty password and nothing tells the code that asked for it. It looks the same as a profile saved with no password, so a user probably finds out only when a login fails. Code that creates its own converter should be able to learn which profile is affected while it is being read, and optionally provide the password to use instead. Without that opt-in, loading must behave exactly as it does today, and the stored text must not change.

The gap sits in the middle of ConvertFrom. The code calls TryConvertBack on the stored password, takes the value when the call succeeds and null when it fails, and then passes `decryptedPassword ?? string.Empty` to the CommunicationProfile constructor. The false result, which is the only evidence that stored text is present but unreadable, is folded into the same empty string that a blank password gives. The comment above the return says this is deliberate, so that loading still succeeds.

I agree with that intention and want to keep it. Losing one password should not cost the user the description, user name and server address that sit beside it. What is missing is a way for the loading code to hear about it. The header already warns that a string must be read back with a modifier able to reverse the one that wrote it, so this is an expected situation, not a fault in the reader. The converter knows at that point exactly what happened, and today it throws the knowledge away.

Throwing an exception would be the bluntest signal, but it changes what every present caller gets and discards the readable fields. A strict switch would keep the default intact, yet it still forces a choice between a whole profile and an error. A flag left on the converter after each call would be easy to miss and would be wrong as soon as two reads overlap. A function that is called during the read, receives the readable details and may return a password covers the mild case, where the caller only notes the loss, and the helpful one, where the caller asks the user.

That leaves where the function is attached. CommunicationProfile names this converter in its TypeConverter attribute, so the framework probably creates an instance itself and may hand the same one to several callers. An event that anyone can subscribe to on such an instance would leak one caller's behaviour into another's reads. An init-only property named UnreadablePasswordHandler avoids this: only the code that constructs a converter can set it, and it works with whichever constructor is used. I prefer it to another constructor overload, which would serve only callers that also want to pass their own modifier.

The handler needs enough to identify the profile, so it receives a small public record, UnreadablePassword, with the profile Id, description, user name and server address. I leave the stored password text out, because the handler can do nothing useful with text the modifier has already failed to reverse. The handler returns a nullable string. Null means there is no replacement, and the result is then the empty string used today. A handler that only wants to count or display affected profiles can therefore return null and leave the loaded profile as it is.

The Id needs some care. Today an all-zero or absent Id is replaced by a fresh Guid inside the argument list of the constructor call. If the handler received the raw Id in that case, it would hold a value that never appears on the returned profile and could not match the two afterwards. So I work the Id out first, into a local, and use that one value for both the handler and the profile. The rule for choosing the Id stays as it is; it only runs a little earlier in the method.

The password logic moves into a private ReadPassword method. It calls TryConvertBack first with the same arguments, and on success returns the value, with null still becoming the empty string. Only a failed call can reach the handler. A conversion that succeeds with null or an empty value is not reported, because the modifier has said the text was readable and the result is simply a blank password.

A stored password that is itself null or empty is a separate case. The text may lack the Password key altogether, and how the modifier answers for such input still has to be checked. If it answers false, I don't want the handler called, since there is no encrypted text that anything failed to read, and asking a user to re-enter a password that may never have existed would be noise. ReadPassword therefore returns the empty string when nothing was stored, with or without a handler. The cost is that a profile whose password never reached the text is not reported either.

As an example, take a string with the Id made up of zeros, Description "Office", Username "ops" and Password "abc", where the modifier cannot reverse "abc". The present lines give decryptedPassword null and return a profile with a new Guid, "Office", "ops" and an empty password. With no handler set, the new lines return the same. With a handler that returns "secret1", the handler is called once with the new Guid, "Office" and "ops", and the returned profile has that same Guid and the password "secret1". If the handler returns null, the password is empty again.

Now take a string whose Password the modifier can reverse to "pw". Before and after, the profile carries "pw", and the handler is not called even when one is set. That matters for an application that prompts from the handler: the prompt appears only for profiles that need it. If a handler throws, I let the exception leave ConvertFrom. A caller that wants strict loading gets it that way by choice, and swallowing the exception would hide an error in the caller's own code.

The comments have to follow. The header says flatly that the password comes back empty, which is no longer the whole truth once a handler can replace it, so it gains that exception. The comment above the return makes the same claim and needs the same qualification. ConvertFrom also gets a short description of when the handler runs, because someone reading the override would not otherwise expect it to call out to other code. The format is unaffected: the handler acts only on the value being read, so a replacement reaches stored text only if the caller saves the profile again.

Tests should use a modifier that is known to fail on a given text. They should pin that without a handler the password is empty and the other fields survive, that a handler's return value becomes the password, that null falls back to empty, and that the reported Id equals the Id of the returned profile when the stored one is all zeros. Two more should show that the handler stays silent when decryption succeeds and when the stored password is null or empty. A last one can confirm that an exception thrown by the handler reaches the caller.

@@ -3,7 +3,8 @@
  * EncryptionModifier so the text holds only its encrypted form. ConvertTo encrypts the password
  * and serializes a private record copy of the profile. ConvertFrom deserializes that record, tries
  * to decrypt the password and rebuilds the profile. Strings must be read back with a modifier able
- * to reverse the one that wrote them, or the password comes back empty.
+ * to reverse the one that wrote them, or the password comes back empty unless the creator of the
+ * converter supplies a replacement through UnreadablePasswordHandler.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,45 @@
 /// </summary>
 public sealed class CommunicationProfileConverter : TypeConverter
 {
+    #region Public Types: UnreadablePassword
+
+    /// <summary>
+    /// Describes a profile whose stored password could not be decrypted. Passed to the
+    /// <see cref="UnreadablePasswordHandler"/>.
+    /// </summary>
+    /// <param name="ProfileId">The Id the converted profile will carry.</param>
+    /// <param name="Description">The description of the profile.</param>
+    /// <param name="Username">The user name the password belongs to.</param>
+    /// <param name="ServerUrl">The server the profile connects to.</param>
+    public sealed record UnreadablePassword(
+        Guid ProfileId,
+        string Description,
+        string Username,
+        string ServerUrl);
+
+    #endregion
+
     #region Private: Members
 
     private readonly EncryptionModifier m_encryptionModifier;    
 
     #endregion   
  
+    #region Properties
+
+    /// <summary>
+    /// Called while a profile is read whose stored password cannot be decrypted. The returned
+    /// string is used as the password; null leaves the password empty.
+    /// </summary>
+    /// <remarks>
+    /// Can only be set while the converter is created, because an instance obtained through the
+    /// type descriptor may be shared between callers. An exception thrown by the handler is passed
+    /// on to the caller of ConvertFrom.
+    /// </remarks>
+    public Func<UnreadablePassword, string?>? UnreadablePasswordHandler { get; init; }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -56,6 +90,11 @@
         return destinationType == typeof(string);
     }
 
+    /// <summary>
+    /// Rebuilds a profile from its string representation. If the string holds a password that
+    /// cannot be decrypted, the <see cref="UnreadablePasswordHandler"/> is asked for a replacement
+    /// before the profile is created.
+    /// </summary>
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
         string? serializedProfile = value as string;
@@ -74,18 +113,17 @@
             return null;
         }
 
-        // Try decrypting the encrypted password
-        string? decryptedPassword = m_encryptionModifier.TryConvertBack(typeof(string), profile.Password, out object? tryConvertBackValue)
-            ? (string)tryConvertBackValue!
-            : null;
+        // An all-zero or absent Id gets a fresh Guid. It is settled before the password is read, so
+        // that the handler is told the Id the profile will carry.
+        Guid profileId = profile.Id == Guid.Empty ? Guid.NewGuid() : profile.Id;
 
-        // An all-zero or absent Id gets a fresh Guid. A password that cannot be decrypted becomes
-        // an empty string, so loading still succeeds.
+        // A password that can neither be decrypted nor replaced by the handler becomes an empty
+        // string, so loading still succeeds.
         return new CommunicationProfile(
-            profile.Id == Guid.Empty ? Guid.NewGuid() : profile.Id,
+            profileId,
             profile.Description,
             profile.Username,
-            decryptedPassword ?? string.Empty,
+            ReadPassword(profile, profileId),
             profile.ServerUrl);
     }
 
@@ -113,6 +151,36 @@
 
     #endregion
 
+    #region Private: Methods
+
+    /// <summary>
+    /// Decrypts the stored password, or asks the handler for a replacement if that fails.
+    /// </summary>
+    private string ReadPassword(SerializedCommunicationProfile profile, Guid profileId)
+    {
+        // Try decrypting the encrypted password
+        if (m_encryptionModifier.TryConvertBack(typeof(string), profile.Password, out object? tryConvertBackValue))
+        {
+            return (string?)tryConvertBackValue ?? string.Empty;
+        }
+
+        // Without stored text there is nothing that could be unreadable, so the handler is not asked.
+        if (UnreadablePasswordHandler == null || string.IsNullOrEmpty(profile.Password))
+        {
+            return string.Empty;
+        }
+
+        string? replacement = UnreadablePasswordHandler(new UnreadablePassword(
+            profileId,
+            profile.Description,
+            profile.Username,
+            profile.ServerUrl));
+
+        return replacement ?? string.Empty;
+    }
+
+    #endregion
+
     #region Private Types: SerializedProfile
 
     /// <summary>
